Looking up a card, buff or event that is not configured is needlessly expensive. GetCard, Getbufmod and Getevent let the dictionary indexer throw for a missing key, then catch the exception only to log an error and return null. Every failed lookup therefore pays for an exception on top of the log, and in battle code that can repeat often enough to cause a stutter. Please make a failed lookup cost no more than a dictionary probe plus its log message. Return values, error texts and the silent null for card IDs of zero or below must stay as they are.

The three getters GetCard, Getbufmod and Getevent all answer a question that has two ordinary outcomes: the key is in the table, or it is not. Today only the first outcome is treated as ordinary. Each getter reads its dictionary through the indexer inside a try block, and the indexer has no way to report a missing key except by throwing. The catch block then writes an error to the log and sets the result to null.

That makes a miss much dearer than a hit. For a miss the runtime allocates a KeyNotFoundException, captures stack information, searches for a handler and unwinds into the catch. Nothing from the exception is used afterwards, because the catch does not even name it. The getter only needs one bit of information, namely whether the key was found, and the dictionary can give that without throwing.

How much this matters depends on how often misses happen, which I cannot measure from the code alone. Card and buff lookups by ID are probably made many times during a battle, and one bad ID in the configuration would be asked for again each time the effect that carries it runs. The cost therefore falls in the middle of play, and the exception objects add to the garbage that the collector later has to clear.

The replacement is Dictionary.TryGetValue. It does one hash probe, returns false for an absent key and sets its out argument to the default value, which is null for dCard, UnitBuffMod and EventMod. The getter can then log when the call returns false and return the result variable directly. This is also not a new idiom for the program, since DeckTools already reads Cards_Dic with TryGetValue.

I considered calling ContainsKey first and then using the indexer. That would avoid the exception as well, but it hashes and probes twice on every hit, so it would slow the common case in order to speed up the rare one. Remembering which missing IDs have already been reported would save even more, because the log call is itself expensive in Unity. However, it would change how many errors appear in the log, and someone hunting a configuration mistake may rely on seeing each failure. I leave the logging exactly as frequent as it is.

GetCard has one rule of its own: an ID of zero or below means that there is no card, and it returns null without logging. That test has to stay in front of the lookup. With ID 0 the present code sets the result to null and never touches Cards_Dic, and the new code does the same. With ID -3 the outcome is also a silent null in both.

Now take ID 7 and suppose no card has it. At present the indexer throws, the catch logs 没有配置ID为7的card as an error, and GetCard returns null. In the new form TryGetValue returns false, the same text is logged once, and the result is the null that TryGetValue stored. If card 7 does exist, both forms return that object after one probe, with nothing logged.

Getbufmod has no such guard, and I keep it that way. A lookup of buff 0 when no buff has that ID logs 没有配置ID0的BUFF and returns null today, and it must go on doing so. Adding a guard like the one in GetCard would look tidy, but it would hide an error that is currently reported, and that is a different decision from making the lookup cheaper.

Getevent needs more care, because its key is a string and can be null. The indexer throws ArgumentNullException for a null key, and the present catch turns that into an error log and a null result. TryGetValue throws the same exception for a null key, so a plain substitution without the try block would let it escape to the caller. I therefore test eventName for null before the lookup and send that case to the same log call. For a null name the message is 没有配置名为的触发事件 before and after, since concatenating null adds nothing. An empty string is a valid key, so it simply goes through TryGetValue.

The broad catch also covers faults other than a missing key. For an int key the only plausible one is the dictionary field itself being null, which would today be reported as a missing card or buff. Nothing in the program should be setting these tables to null, although that is worth a quick search before merging. If it ever happened, a NullReferenceException at the lookup would be a more truthful signal than a message blaming one ID. A key that is present with a null value behaves the same in both forms: null comes back and nothing is logged.

The successful path gains little, and I do not want to claim otherwise. The indexer and TryGetValue do essentially the same work for a key that exists, and entering a try block is cheap. The benefit is in failed lookups, where the exception disappears and only the probe, the string concatenation and the log call remain. The signatures do not change, so no caller has to be touched.

A test should pin down the outcomes rather than the timing. For cards it should cover a present ID, an absent positive ID with exactly one error log, and the IDs 0 and -3 with no log. For buffs it should check that an absent 0 is still logged. For events it should cover a present name, an unknown name and null, with the last two each giving one error log, a null result and no escaping exception. The getters are private, so the test will have to reach them through whatever the class exposes them by.

@@ -66,24 +66,16 @@
     static dCard GetCard(int ID)
     {
         dCard result;
-        try
-        {
-            // An ID of zero or below means no card and returns null without logging. A positive ID
-            // missing from Cards_Dic makes the indexer throw, and the catch turns that into an
-            // error log and null.
-            if (ID <= 0)
-            {
-                result = null;
-            }
-            else
-            {
-                result = GameDatas.Cards_Dic[ID];
-            }
-        }
-        catch (Exception)
+        // An ID of zero or below means no card and returns null without logging. A positive ID
+        // missing from Cards_Dic is logged as an error. TryGetValue sets result to null on a miss,
+        // so a missing card costs one probe and the log, with no exception thrown.
+        if (ID <= 0)
+        {
+            result = null;
+        }
+        else if (!GameDatas.Cards_Dic.TryGetValue(ID, out result))
         {
             Debug.LogError("没有配置ID为" + ID + "的card");
-            result = null;
         }
         return result;
     }
@@ -95,14 +87,10 @@
     static UnitBuffMod Getbufmod(int ID)
     {
         UnitBuffMod result;
-        try
-        {
-            result = GameDatas.Buffs_Dic[ID];
-        }
-        catch (Exception)
+        // TryGetValue sets result to null on a miss.
+        if (!GameDatas.Buffs_Dic.TryGetValue(ID, out result))
         {
             Debug.LogError("没有配置ID" + ID + "的BUFF");
-            result = null;
         }
         return result;
     }
@@ -110,14 +98,16 @@
     static EventMod Getevent(string eventName)
     {
         EventMod result;
-        try
-        {
-            result = GameDatas.Events_Dic[eventName];
-        }
-        catch (Exception)
+        // TryGetValue throws for a null key, so a null name is handled first. It is logged and
+        // returns null like any other name that is not configured.
+        if (eventName == null)
         {
             Debug.LogError("没有配置名为" + eventName + "的触发事件");
             result = null;
+        }
+        else if (!GameDatas.Events_Dic.TryGetValue(eventName, out result))
+        {
+            Debug.LogError("没有配置名为" + eventName + "的触发事件");
         }
         return result;
     }
